Opening a panel that has not been created yet builds its prefab synchronously, so a heavy panel can stall the frame in which the player asks for it. UIManager can already load panels in the background, but callers cannot ask for one to open once that load ends. Add a way to do this, with the same arguments as a normal open. Closing the panel while it waits must call the open off and report success without a warning; a newer open wins, and a level change forgets the wait. On-demand loads must never push the preload counters below zero. Existing open calls stay as they are.

When a panel is missing, OpenPanel calls LoadPanel, which creates the prefab synchronously, looks the instance up again and then defers the actual open by a 0.01 s unscaled timer. The timer only postpones the call to Open. The costly part, loading and instantiating the prefab, has already happened inside the caller's frame. For a small tip panel that is fine, but for a large one opened by a tap it is probably a visible hitch.

The background half already exists. Tick walks _panleAsyncLoadList, and once a load is finished it makes sure the panel exists, updates the preload state and takes the type off the list. What is missing is any memory of why the panel was wanted. A caller can start a load, but nothing opens the panel afterwards, so the caller would have to poll for the panel and carry the open arguments itself.

So I want an OpenPanelAsync that takes the same four arguments as OpenPanel and keeps them until Tick is done with that type. Since a type needs at most one waiting open, a dictionary keyed by PanelType fits better than a list: a second request for the same type simply replaces the first. If a player taps a button twice while the panel loads, the panel opens once, with the arguments of the second tap.

I considered reusing AsyncOpenTask for the waiting state, with a null panel and a null timer until the load ends. I decided against it, because every reader of that list would then have to cope with half-filled tasks. That class describes an open whose panel exists and whose timer is running, and I would rather keep that meaning. A small LoadingOpenRequest holds the arguments for the earlier stage.

When the load is done, the open should still go through the same short timer as a synchronous creation, because the fresh instance probably needs a moment to initialise before Open is called on it. OpenPanel and OpenPanelClosePrePanel both build that task inline with identical statements. A third copy would be silly, so ScheduleOpenPanel takes over the construction with the same delay, time type and order: create the task, attach the timer, add it to _asyncOpenTaskList. The two existing methods keep their results and timing.

OpenPanelAsync waits in only two cases, both with no panel registered: the type is already queued for loading, or LoadPanelAsync starts a load now. In every other case it hands over to OpenPanel. That covers a panel that exists, which opens at once, a type with no config, for which OpenPanel ends up returning false, and a load the resource manager declines to start, perhaps because the prefab is already in memory. The last one matters: without the fallback the request would sit there with no queue entry to complete it.

Checking the queue first also avoids starting the same load twice when the preload lists have already asked for the panel. The cost is that such a request waits at whatever priority the earlier load was given. I accept that, since raising the priority of a running load would need something from the resource manager that I do not know it offers.

Suppose RewardPanel is not registered and someone calls OpenPanel for it. Today the prefab is built before the call returns true, and Open follows about 0.01 s later. That stays so. With OpenPanelAsync and a load that starts, the call returns true straight away with the arguments stored. When Tick sees the load finished, it creates the panel, OpenLoadedPanel takes the request out, and the same 0.01 s timer leads to Open with the stored noTween, param and prePanel.

Ordinary opens can overtake a waiting one. If someone calls OpenPanel for a type whose load is still running, the synchronous path creates it, and the older request would later reopen it with stale arguments. I therefore drop the waiting request in both OpenPanelImpl and ScheduleOpenPanel. Doing it in the second as well matters because Tick may run during the 0.01 s before the timer fires. Every open made through this class passes through one of the two, so no public method needs its own handling.

Closing has to reach the waiting stage too. ClosePanel cancels a timed open first, but for a panel that does not exist yet it would then return false and warn that the type is not registered, while the open still happened later. Now ret starts as the result of removing the waiting request. With a request waiting and no instance, ClosePanel returns true and stays quiet. With nothing waiting and no instance, ret is still false and the warning still appears in debug builds. The load itself is not stopped; it merely leaves the panel created and closed.

The preload counters need care, because Tick reports every finished panel to UpdatePanelLoadingState without knowing who asked for it. Take a panel in mainPreloadPanelList loaded on demand after the preload has completed, with _preloadPanelLoadingCount at 0. The present decrement takes it to -1, the comparison with 0 fails, and IsUIGroupLoaded, which needs the count to be exactly 0, turns false. The same drift can happen to _otherPanelLoadingCount. A new method that invites on-demand loads would make this easy to hit.

I guard both decrements so they only run while the count is above zero. With a count of 0 nothing happens and the count stays 0; with a count of 1 it drops to 0 and the loaded flag is set exactly as now. One imprecision remains: an on-demand load of a listed panel that the preload never counted, finishing while other preloads are in flight, would still use up one of their counts. Removing that would mean recording the origin of each load, which seems out of proportion to how rarely it should come up.

A level unload clears the load queue, so Tick never reports those loads. A waiting request left behind would be orphaned, or worse, would fire in a later scene when the same type happened to load again, with a prePanel that may have been destroyed. Clearing the dictionary beside the queue solves both. There is also the case where a load finishes but no panel is registered, for instance because creation failed. The request is then discarded with a debug warning instead of lingering, even though the caller was told true earlier, so the method's comment has to say that true means opened or waiting.

Tests should pin down that a waiting open calls Open once with the latest arguments, that ClosePanel during the wait returns true and no open follows, that a plain OpenPanel overtaking the wait is not followed by a second open, and that a level unload forgets the wait. One more should load a listed preload panel on demand with the count at 0 and check that IsUIGroupLoaded is still true afterwards. Existing callers, which use OpenPanel, ClosePanel and GetPanel with their current arguments, compile and behave as before.

@@ -218,8 +218,22 @@
     private List<PanelType> _panleAsyncLoadList = new List<PanelType>();
 
     /// <summary>
-    /// Arguments of an open deferred by OpenPanel or OpenPanelClosePrePanel, plus the timer that
-    /// fires it, so ClosePanel can cancel it.
+    /// Arguments of an open requested by OpenPanelAsync whose panel is still being loaded.
+    /// </summary>
+    private class LoadingOpenRequest
+    {
+        public bool noTween;
+        public object param;
+        public OpenClosePanel prePanel;
+    }
+    /// <summary>
+    /// At most one waiting open per type; Tick hands it on once the load of that type has finished.
+    /// </summary>
+    private Dictionary<PanelType, LoadingOpenRequest> _loadingOpenRequestDict = new Dictionary<PanelType, LoadingOpenRequest>();
+
+    /// <summary>
+    /// Arguments of an open deferred by ScheduleOpenPanel, plus the timer that fires it, so
+    /// ClosePanel can cancel it.
     /// </summary>
     public class AsyncOpenTask
     {
@@ -351,6 +365,9 @@
         _uiGroupAsyncLoadList.Clear();
         // Clearing the queues means loads still in flight are never picked up by Tick.
         _panleAsyncLoadList.Clear();
+        // Without a queue entry a waiting open would never be completed, or would fire in a later
+        // level.
+        _loadingOpenRequestDict.Clear();
         _preloadPanelLoadingCount = 0;
         _otherPanelLoadingCount = 0;
 
@@ -598,16 +615,14 @@
         else
         {
             // LoadPanel creates the prefab synchronously; the FindPanel after it succeeds only if
-            // the new instance registered itself while being created.
+            // the new instance registered itself while being created. OpenPanelAsync avoids the
+            // stall for heavy panels.
             LoadPanel(type);
             panel = FindPanel(type);
             if (panel != null)
             {
-                var asyncOpenTask = new AsyncOpenTask { panel = panel, noTween = noTween, param = param, prePanel = prePanel, timer = null };
-                // The open is deferred by a 0.01 s unscaled timer instead of running at once; the
-                // task is kept so ClosePanel can cancel it.
-                asyncOpenTask.timer = TimerEventMgr.Instance.Add(0.01f, OpenPanelNextFrame, asyncOpenTask, TimeType.Unscaled);
-                _asyncOpenTaskList.Add(asyncOpenTask);
+                // The open is deferred instead of running at once; ClosePanel can still cancel it.
+                ScheduleOpenPanel(panel, noTween, param, prePanel);
                 ret = true;
             }
             else
@@ -653,9 +668,7 @@
             panel = GetPanel(type);
             if (panel != null)
             {
-                var asyncOpenTask = new AsyncOpenTask { panel = panel, noTween = noTween, param = param, prePanel = prePanel, timer = null };
-                asyncOpenTask.timer = TimerEventMgr.Instance.Add(0.01f, OpenPanelNextFrame, asyncOpenTask, TimeType.Unscaled);
-                _asyncOpenTaskList.Add(asyncOpenTask);
+                ScheduleOpenPanel(panel, noTween, param, prePanel);
                 ret = true;
             }
         }
@@ -676,7 +689,80 @@
 
     private void OpenPanelImpl(OpenClosePanel panel, bool noTween = false, object param = null, OpenClosePanel prePanel = null)
     {
+        // A panel opened now must not be opened again by an older request still waiting for its
+        // load.
+        _loadingOpenRequestDict.Remove(panel.PanelType);
         panel.Open(noTween, param, prePanel);
+    }
+
+    /// <summary>
+    /// Defers the open of a freshly created panel by a 0.01 s unscaled timer; the task is kept so
+    /// ClosePanel can cancel it.
+    /// </summary>
+    private void ScheduleOpenPanel(OpenClosePanel panel, bool noTween, object param, OpenClosePanel prePanel)
+    {
+        // Dropped here as well, since Tick may run before the timer fires.
+        _loadingOpenRequestDict.Remove(panel.PanelType);
+
+        var asyncOpenTask = new AsyncOpenTask { panel = panel, noTween = noTween, param = param, prePanel = prePanel, timer = null };
+        asyncOpenTask.timer = TimerEventMgr.Instance.Add(0.01f, OpenPanelNextFrame, asyncOpenTask, TimeType.Unscaled);
+        _asyncOpenTaskList.Add(asyncOpenTask);
+    }
+
+    /// <summary>
+    /// 异步打开面板(面板未加载时先异步加载,加载完成后再打开)
+    /// </summary>
+    /// <param name="type">面板类型</param>
+    /// <param name="noTween">是否直接打开面板,不需要过渡动画</param>
+    /// <param name="param">传入面板的参数</param>
+    /// <param name="prePanel">上一个打开的面板</param>
+    public bool OpenPanelAsync(PanelType type, bool noTween = false, object param = null, OpenClosePanel prePanel = null)
+    {
+        // Returns true if the panel was opened or its open is waiting; a waiting open can still be
+        // dropped by ClosePanel, a newer open, a level unload or a failed creation.
+        // A load already queued for the type, e.g. by the preload lists, is waited on instead of
+        // being started again.
+        bool isLoading = FindPanel(type) == null
+            && (_panleAsyncLoadList.Contains(type) || LoadPanelAsync(type, ResourcePriority.High));
+        if (!isLoading)
+        {
+            // The panel exists, has no config, or no load was started; OpenPanel handles all three,
+            // creating the panel synchronously if it has to.
+            return OpenPanel(type, noTween, param, prePanel);
+        }
+
+        // The latest request for a type replaces an earlier one.
+        _loadingOpenRequestDict[type] = new LoadingOpenRequest { noTween = noTween, param = param, prePanel = prePanel };
+        return true;
+    }
+
+    /// <summary>
+    /// Called by Tick when the load of a type has finished; does nothing unless OpenPanelAsync left
+    /// a request for it.
+    /// </summary>
+    private void OpenLoadedPanel(PanelType type)
+    {
+        LoadingOpenRequest request = null;
+        if (!_loadingOpenRequestDict.TryGetValue(type, out request))
+        {
+            return;
+        }
+
+        // Removed before the lookup, so a failed creation leaves no request behind.
+        _loadingOpenRequestDict.Remove(type);
+
+        var panel = FindPanel(type);
+        if (panel == null)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("Failed to open panel after async load: " + type);
+            }
+
+            return;
+        }
+
+        ScheduleOpenPanel(panel, request.noTween, request.param, request.prePanel);
     }
 
     /// <summary>
@@ -705,10 +791,13 @@
         // afterwards.
         CancelAsyncOpenTask(type);
 
-        bool ret = false;
+        // Dropping an open that still waits for its load counts as a close; the load itself goes
+        // on and only leaves the panel created.
+        bool ret = _loadingOpenRequestDict.Remove(type);
 
         OpenClosePanel panel = null;
-        // Closing never loads a panel; an unregistered type returns false.
+        // Closing never loads a panel; an unregistered type returns false unless a waiting open was
+        // dropped above.
         _panelDict.TryGetValue(type, out panel);
         if (panel != null)
         {
@@ -717,7 +806,7 @@
         }
         else
         {
-            if (Global.DEBUG)
+            if (!ret && Global.DEBUG)
             {
                 Debug.LogWarning(type + " not registered");
             }
@@ -1017,6 +1106,10 @@
                 UpdatePanelLoadingState(curPanelType);
 
                 _panleAsyncLoadList.RemoveAt(j);
+
+                // Only schedules the open on a timer, so the list is not changed by panel code
+                // while this loop runs.
+                OpenLoadedPanel(curPanelType);
             }
             else
             {
@@ -1031,16 +1124,16 @@
         // A type listed in both lists only counts toward the preload count.
         if (mainPreloadPanelList.Contains(panelType))
         {
-            _preloadPanelLoadingCount--;
-            if (_preloadPanelLoadingCount == 0)
+            // A listed panel may also be loaded on demand, which is not counted; the count must not
+            // drop below zero then, or IsUIGroupLoaded would turn false.
+            if (_preloadPanelLoadingCount > 0 && --_preloadPanelLoadingCount == 0)
             {
                 _isPreloadPanelLoaded = true;
             }
         }
         else if (mainOtherPanelList.Contains(panelType))
         {
-            _otherPanelLoadingCount--;
-            if (_otherPanelLoadingCount == 0)
+            if (_otherPanelLoadingCount > 0 && --_otherPanelLoadingCount == 0)
             {
                 _isOtherPanelLoaded = true;
             }
